The tests leave state behind. Each run prepends a fresh temporary folder to PATH, so PATH keeps growing. The folders and their tool scripts stay on disk, the app's settings and the detected install path stay in the registry, and the tools test leaves a desktop shortcut. The suite also checks most pages only within one run. It never shows that terms, a chosen folder or the info file are honoured on the next start, and it never checks that reapplying the updates really fetches every patch again.

Every test should clean up after itself, and these persistence and reapply paths should be covered.

Each test instance starts by creating a random folder under the temp path and writing a default info file. It clears the app's registry key and the ExePath value, and it sets PATH to the folder plus ':' plus whatever PATH currently is. Nothing ever undoes any of this. xUnit creates a new instance per test, so PATH gains one more entry per test in the same process. The folders, the logging scripts written by Tool and the opened log all stay on disk. The tools test deletes and recreates the desktop TeldaDex.url and never removes it. The last test's registry settings also survive into whatever runs next on the machine.

The fix for that part is to make the class IDisposable, which xUnit honours per test instance. Dispose restores PATH and clears the same two registry places the constructor clears. It also disposes the browser control and deletes the folder recursively. To restore PATH exactly, I keep the original value in a field. Field initialisers run before the constructor body, so the field sees PATH before the constructor prepends dir. The constructor then builds its new PATH from that field instead of reading PATH again, and the result is identical. The comment at the top of the file describes what setup does, so it gets a sentence about the teardown.

For the shortcut I considered deleting it in Dispose. That would remove a user's real desktop TeldaDex.url after every single test, including tests that never touch it. The tools test already deletes the file before it invokes event 3, so it is the one that should delete it again after its assertion. Only that test gains the extra delete.

The second gap is persistence. AcceptedTermsAreRemembered calls Show a second time after event 1. That only proves the page choice reads some state, which could be a static field in the controller. It does not show the acceptance survives a new start. The same holds for the folder chosen in OnlyAGameFolderIsChosen. The tests need a way to stand for closing and starting the app again.

I add a small Restart helper. It disposes the current browser and makes a new one. It sets TeldaDexController.updated to false as the constructor does, and it calls LoadInfo again. I do not try to reset anything else in the controller, because I can only touch what the file already uses. Restart is therefore a start as far as these tests need it. State that survives it must come from the registry or the info file, apart from statics the tests do not read, such as UOPathSelectorCurrentFolder.

With Restart, AcceptedTermsAreRemembered gains a restart followed by Show of UOPathWebApp. OnlyAGameFolderIsChosen gains two checks. The first is that the rejected folder left Setting("UOPath") null. The second is that after choosing a valid folder and restarting, Show lands on PatcherWebApp. The Update helper already shows the combination of accepted terms, a saved folder holding client.exe and updated false leading to PatcherWebApp, so that expectation rests on existing behaviour.

A new test walks the whole page sequence across starts. It shows TosWebApp first, accepts the terms, restarts and expects UOPathWebApp. It then sets ExePath to dir plus "/client.exe" and writes client.exe, restarts and expects UOPathConfirmWebApp, as the detected-folder test already shows.

Next it removes ExePath again before calling SetUOPath(dir). I have not pinned down which of a detected path and a saved path wins when both are present, so the test avoids that combination. After a restart it reads the value straight from Registry.GetValue under TeldaDexController.Key. That key is already used with Registry.SetValue for "Patches", so the value is probably stored there rather than held in memory. It then expects PatcherWebApp. Finally it sets updated to true and expects ToolsWebApp, mirroring the tools test.

A further test covers the info file being read again. The constructor's default info has tos_text=Regole, so info["tos_text"] starts as "Regole". The test writes "tos_text=Altre regole\npatches=a,Razor/Macros/b\n" and restarts. It then expects "Altre regole" and the patch list "a,Razor/Macros/b" verbatim. That list is the same string the Update helper puts into info["patches"] by hand. The main test covers the same parsing only through Program.Main. I deliberately assert nothing about an empty patches value, since that would rest on how an empty entry happens to parse.

The third gap is the reapply path. The tools test checks that event 5 resets the count to 0 and shows PatcherWebApp, but it stops there. It never runs the patcher again, so it does not show the reset actually causes a second download. A new test runs Update, moves to the tools with event 2 and checks the page. It then changes the source files so a to "A2" and Razor/Macros/b to "B2", then fires event 5. After the existing reset checks it fires event 1 and waits until the count is 2 again. The changed contents, "A2" in game/a and "B2" in game/Razor/Macros/b, prove both patches were fetched again rather than left over from the first run.

Here is a concrete example. In the first run of that test, game/a holds "A" once the count reaches 2. After event 5 the count is 0. After event 1 and the wait, game/a must hold "A2". If event 5 only changed the page and not the count, the assertion that the count is 0 would fail before the patcher ran again.

For the PATH handling, suppose the process starts with PATH equal to "/usr/bin". Today the first test sets "dirA:/usr/bin" and the second sets "dirB:dirA:/usr/bin", and so on. With the new lines, each constructor sets "dirX:/usr/bin" and each Dispose puts "/usr/bin" back. A stale dirA can then never shadow a script the next test writes, and no PATH entry points at a deleted folder.

Edge cases matter. Restart disposes the old browser before replacing it, and Dispose disposes whichever browser is current, so no control leaks between restarts. In the reapply test, Update has already called CreateControl on the browser. BeginInvoke therefore still has a handle when event 1 is fired the second time. Until still returns quietly on timeout, so every wait in the new tests is followed by an assertion that fails in a readable way. Directory.Delete with recursion handles the game, Razor and Macros subfolders created by Update. No existing assertion is removed or loosened; all the new checks only add to what each test already pins down.

@@ -3,6 +3,8 @@
  * info and patch files. Setup clears the app's registry settings and the detected install path,
  * then reloads info. Answer closes dialogs and windows from a timer. Tool writes logging scripts
  * into the folder and puts the folder first on PATH. Until polls while pumping messages.
+ * Dispose restores PATH and removes the folder, the app's settings and the detected install path
+ * again, so no test leaves anything behind. Restart stands for closing and starting the app.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 using TeldaDex;
 using Xunit;
 
-public class TeldaDexTests
+public class TeldaDexTests : IDisposable
 {
 	const string UOKey = "SOFTWARE\\Origin Worlds Online\\Ultima Online\\1.0";
 	
@@ -26,6 +28,10 @@
 	string dir = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
 	WebAppBrowser browser = new WebAppBrowser();
 	List<string> answered = new List<string>();
+	/// <summary>
+	/// PATH as it was before the constructor puts dir in front; Dispose sets it back.
+	/// </summary>
+	string path = Environment.GetEnvironmentVariable( "PATH" );
 	
 	public TeldaDexTests()
 	{
@@ -37,9 +43,32 @@
 		Registry.CurrentUser.DeleteSubKeyTree( "Software\\TeldaDex", false );
 		Registry.LocalMachine.CreateSubKey( UOKey ).DeleteValue( "ExePath", false );
 		// The ':' separator puts dir first on a Unix-style PATH, so programs written by Tool are
-		// found before any others.
-		Environment.SetEnvironmentVariable( "PATH", dir + ":" + Environment.GetEnvironmentVariable( "PATH" ) );
+		// found before any others. It is built from the saved PATH, so it never grows from test to
+		// test.
+		Environment.SetEnvironmentVariable( "PATH", dir + ":" + path );
 		TeldaDexController.server = new Uri( dir + "/" ).AbsoluteUri;
+		TeldaDexController.updated = false;
+		TeldaDexController.LoadInfo();
+	}
+	
+	public void Dispose()
+	{
+		// Undoes what the constructor and the tests set, so no test leaves settings, a detected
+		// path, a longer PATH or a temporary folder behind for the next test or for the user.
+		browser.Dispose();
+		Environment.SetEnvironmentVariable( "PATH", path );
+		Registry.CurrentUser.DeleteSubKeyTree( "Software\\TeldaDex", false );
+		Registry.LocalMachine.CreateSubKey( UOKey ).DeleteValue( "ExePath", false );
+		Directory.Delete( dir, true );
+	}
+	
+	void Restart()
+	{
+		// Stands for closing and starting the app again, as far as the tests need it: a new
+		// browser, the updated flag cleared as the constructor clears it, and the info loaded
+		// again. What the next page choice sees must come from the registry or the info file.
+		browser.Dispose();
+		browser = new WebAppBrowser();
 		TeldaDexController.updated = false;
 		TeldaDexController.LoadInfo();
 	}
@@ -109,12 +138,57 @@
 	}
 	
 	[Fact]
+	public void TheInfoIsLoadedAgainOnEachStart()
+	{
+		// The constructor loaded the default info.
+		Assert.Equal( "Regole", TeldaDexController.info["tos_text"] );
+		// A changed info file must be read again on the next start, patch list included.
+		File.WriteAllText( dir + "/info", "tos_text=Altre regole\npatches=a,Razor/Macros/b\n" );
+		Restart();
+		Assert.Equal( "Altre regole", TeldaDexController.info["tos_text"] );
+		Assert.Equal( "a,Razor/Macros/b", TeldaDexController.info["patches"] );
+	}
+	
+	[Fact]
+	public void EachStartShowsThePageForTheSavedState()
+	{
+		// Every stage is saved and then read back through a new start, in the order a user meets
+		// the pages.
+		Show( typeof( TosWebApp ) );
+		TeldaDexController.AcceptTOS();
+		Restart();
+		Show( typeof( UOPathWebApp ) );
+		
+		// A detected install with client.exe in its folder asks for confirmation.
+		Registry.LocalMachine.CreateSubKey( UOKey ).SetValue( "ExePath", dir + "/client.exe" );
+		File.WriteAllText( dir + "/client.exe", "" );
+		Restart();
+		Show( typeof( UOPathConfirmWebApp ) );
+		
+		// Without the detected path, a saved game folder leads to the patcher, and the folder is
+		// stored under the app's registry key rather than only in memory.
+		Registry.LocalMachine.CreateSubKey( UOKey ).DeleteValue( "ExePath", false );
+		TeldaDexController.SetUOPath( dir );
+		Restart();
+		Assert.Equal( dir, Registry.GetValue( TeldaDexController.Key, "UOPath", null ) );
+		Show( typeof( PatcherWebApp ) );
+		
+		// With the updated flag set, as a finished update sets it, the tools page is shown.
+		TeldaDexController.updated = true;
+		Show( typeof( ToolsWebApp ) );
+	}
+	
+	[Fact]
 	public void AcceptedTermsAreRemembered()
 	{
 		Show( typeof( TosWebApp ) );
 		// After event 1 on the terms page, a fresh page choice must skip the terms.
 		browser.invokeEvent( 1 );
 		Assert.IsType<UOPathWebApp>( browser.WebApp );
+		Show( typeof( UOPathWebApp ) );
+		// The acceptance also holds after a new start, so it must be saved, not only kept in
+		// memory.
+		Restart();
 		Show( typeof( UOPathWebApp ) );
 	}
 	
@@ -148,11 +222,16 @@
 		Assert.IsType<UOPathWebApp>( browser.WebApp );
 		
 		File.WriteAllText( dir + "/client.exe", "" );
+		// The rejected folder was not saved, even now that it holds client.exe.
+		Assert.Null( TeldaDexController.Setting( "UOPath" ) );
 		answered.Clear();
 		Answer( () => browser.invokeEvent( 2 ) );
 		Assert.DoesNotContain( "TeldaDex ", answered );
 		Assert.Equal( dir, TeldaDexController.Setting( "UOPath" ) );
 		Assert.IsType<PatcherWebApp>( browser.WebApp );
+		// The chosen folder survives a new start, which goes straight to the patcher.
+		Restart();
+		Show( typeof( PatcherWebApp ) );
 	}
 	
 	[Fact]
@@ -217,6 +296,26 @@
 	}
 	
 	[Fact]
+	public void ReapplyingTheUpdatesFetchesEveryPatchAgain()
+	{
+		Update();
+		browser.invokeEvent( 2 );
+		Until( () => browser.WebApp is ToolsWebApp );
+		Assert.IsType<ToolsWebApp>( browser.WebApp );
+		// New contents on the server show that both patches are fetched again, not kept from the
+		// first run.
+		File.WriteAllText( dir + "/a", "A2" );
+		File.WriteAllText( dir + "/Razor/Macros/b", "B2" );
+		browser.invokeEvent( 5 );
+		Assert.Equal( 0, TeldaDexController.Setting( "Patches" ) );
+		Assert.IsType<PatcherWebApp>( browser.WebApp );
+		browser.invokeEvent( 1 );
+		Until( () => 2.Equals( TeldaDexController.Setting( "Patches" ) ) );
+		Assert.Equal( "A2", File.ReadAllText( dir + "/game/a" ) );
+		Assert.Equal( "B2", File.ReadAllText( dir + "/game/Razor/Macros/b" ) );
+	}
+	
+	[Fact]
 	public void TheToolsOpenTheFoldersWriteTheShortcutAndReapplyTheUpdates()
 	{
 		Tool( "explorer.exe" );
@@ -233,6 +332,8 @@
 		browser.invokeEvent( 3 );
 		// The shortcut must point at the application's assembly as a file URI.
 		Assert.Contains( "URL=" + new Uri( typeof( ToolsWebApp ).Assembly.Location ).AbsoluteUri + "\r\n", File.ReadAllText( shortcut ) );
+		// The shortcut lies outside dir, so Dispose does not remove it; this test does.
+		File.Delete( shortcut );
 		
 		browser.invokeEvent( 5 );
 		// Event 5 resets the count to 0 and returns to the patcher page.
